Every class derived from NxUserAllocatorDefault has its native allocations routed through managed callbacks, even when it only adds managed state or helpers. Let such a subclass opt out and keep purely native allocation, while existing subclasses and direct construction behave as they do today.

The only question the parameterless constructor asks is whether GetType() differs from typeof(NxUserAllocatorDefault). If it does, doSetFunctionPointers becomes true and the native object is created in override mode, with six delegates through which native code calls back into the virtual methods. A subclass that replaces none of the allocation functions therefore still pays for a native-to-managed round trip on allocator calls, only to be forwarded back to native code. It has no way to say that it does not want this.

I want the subclass to state its choice through a protected constructor taking a bool. Using reflection to detect which methods are overridden would be automatic, but it would change what present subclasses get and add hidden work to construction. A property set afterwards would come too late, because the flag is passed to the native constructor as do_override. Protected access suits this, since the choice only means something to a derived class. A constructor initializer cannot call GetType() on the instance, so the two constructors cannot simply chain; the shared body moves into a private method that receives the decision, including the GC.ReRegisterForFinalize call.

Take a subclass with an extra label field. Today its type comparison yields true, so it always enters the callback branch. If it calls base(false), the new condition is false, that branch is skipped, and doSetFunctionPointers is not set to true. If it calls base() or names no base constructor, the comparison still yields true and it gets callbacks as before. Creating NxUserAllocatorDefault itself still yields false.

The awkward case is a subclass that passes false yet overrides malloc: managed callers reach the override, but native code does not. That follows from the choice, so the constructor's comment should say it, and the file's opening comment must stop claiming that every subclass gets the delegates. A test should pin down that a subclass using base() sees its malloc override called from native code, and that one using base(false) does not while still allocating and freeing normally.

@@ -4,7 +4,8 @@
  * with ClassPointer and the doSetFunctionPointers flag, and unlike the triangle-mesh shape's
  * members they never throw, so a subclass can override only some of them. When a subclass is
  * constructed, the native object is created in override mode and given six delegates, appended
- * after the base allocator's, through which native code calls back into the virtual methods. A
+ * after the base allocator's, through which native code calls back into the virtual methods,
+ * unless the subclass declines this through the protected constructor. A
  * static weak map from native address to wrapper backs GetClass.
  */
 using System;
@@ -174,8 +175,23 @@
         public NxUserAllocatorDefault()
             :base(IntPtr.Zero)
         {
+            CreateNative(GetType() != typeof(NxUserAllocatorDefault));
+        }
+
+        /// <summary>
+        /// Lets a subclass choose whether native code calls back into its virtual methods. With
+        /// false, native allocations stay native and overrides are seen by managed callers only.
+        /// </summary>
+        protected NxUserAllocatorDefault(bool useManagedCallbacks)
+            :base(IntPtr.Zero)
+        {
+            CreateNative(useManagedCallbacks);
+        }
+
+        private void CreateNative(bool useManagedCallbacks)
+        {
             GC.ReRegisterForFinalize(this);
-            if (GetType() != typeof(NxUserAllocatorDefault))
+            if (useManagedCallbacks)
             {
                 // Set before the native constructor because it is passed as do_override.
                 doSetFunctionPointers = true;
